When notifications arrive in bursts, the SignalR consumer does much more work than the sends need. Upload progress and bundle status updates are typical bursts. For every single queued item, the consumer looks up the NotificationHub context again and builds a fresh client proxy. The backlog then drains slower than it could, and under the drop-oldest policy more notifications are thrown away while producers wait on a full queue.

Items that are already pending should be delivered using one hub lookup per burst. Delivery order, the client method names and the handling of a missing hub context must stay exactly as they are today.

Today the consumer task loops over GetConsumingEnumerable and hands each item to ComsumeEventArgs. Each call starts with GlobalHost.ConnectionManager.GetHubContext<NotificationHub>(), and then evaluates notificationHub.Clients.All inside whichever case of the switch matches. That happens once per item, with nothing shared between consecutive items. In SignalR 2 the connection manager probably builds a new hub context object on each call, and the All property probably creates a new client proxy each time it is read. Neither result depends on the item being sent. It is all overhead paid per notification.

This path matters because of how the producers behave. Upload progress and service bundle status can be raised many times a second. The queue is capped at MaxEventArgs. When it is full, AddEventArgs evicts the oldest item, and Add can even block a producer until the consumer frees a slot. The faster the single consumer drains, the fewer notifications are lost and the less often ProgressNotifier's callers are held up.

My plan is to have the consumer work in bursts. It still takes the first item from GetConsumingEnumerable, which keeps the existing blocking behaviour while the queue is empty. It then resolves the hub context and its All proxy once. It sends that item, and keeps calling TryTake to send whatever else is already pending through the same proxy. TryTake without a timeout on a collection that is never completed returns false at once when the queue is empty. Control then goes back to the foreach, which blocks as before. Only one consumer exists and the backing store is a FIFO ConcurrentQueue, so the order clients see does not change.

I cap a burst at MaxEventArgs items. The count check comes before TryTake in the loop condition. That way the consumer never takes an item it then fails to send. The cap means a steady stream still gets a fresh context every hundred items instead of holding one indefinitely. That matters less for correctness, because the All proxy probably addresses all connections at send time. I still prefer not to rely on that.

I also looked at replacing the string switch on args.GetType().Name with a lookup keyed by Type. It would touch every case, and it would subtly change matching: a type with the same simple name in another namespace would stop matching. The string hash on a short name is also cheap next to building a hub context. So I keep the switch as it is and only change where the proxy comes from. Each case now calls the method on the passed-in proxy instead of going through notificationHub.Clients.All. Every method name stays character for character, including the irregular ones: OnNotifyUnlinkUserEventsArgs, OnNotifyRemoteRenameInstrumentEventArgs and OnNotifyServerForceDisconnect.

The missing-context case moves to the loop. Today a null context makes ComsumeEventArgs return, dropping an item that has already been taken from the queue. In the burst loop, a null context drops the first item and continues. The next item triggers a fresh lookup, so each item is still dropped or sent under the same rule as now.

There is a detail with dynamic. ComsumeEventArgs takes the proxy as a dynamic parameter, so the member calls inside it stay late-bound exactly as Clients.All calls are now. If the caller passed a dynamic-typed variable, though, the call to ComsumeEventArgs itself would become dynamically bound, adding a runtime binder step per item. I hold the proxy in an object-typed local. Clients is IHubConnectionContext<dynamic>, so reading All is static, and the conversion to object needs no binding. The call into ComsumeEventArgs then stays statically bound.

Two examples show the effect. Suppose 100 upload progress items are pending when the consumer wakes. The present code performs 100 hub context lookups and 100 All proxy creations. The new loop does one of each: the first item comes from the enumerator, 99 come from TryTake, and at sent equal to 100 the condition stops without taking more. Now suppose a single item arrives while the queue is otherwise empty. The present code does one lookup and one send. The new code does the same, with one extra TryTake that returns false immediately.

Nothing outside the consumer changes. The StartConsume guard, the Initialize subscriptions, AddEventArgs and its drop-oldest policy are untouched. ComsumeEventArgs is private, so only its new caller has to follow its signature change. NotificationHub still calls StartConsume, and AgentWebHost still calls Initialize, with the same effect as before. The summary on ComsumeEventArgs currently says the hub context is fetched for each item. That becomes false, so I rewrite it. The comment about dropping items without a context moves into the loop along with the check.

A test should queue several different args types before StartConsume and check three things. The client methods must be invoked in queue order. A burst longer than MaxEventArgs must lead to a second context lookup. A null hub context must drop exactly the item being handled and none of the items behind it.

@@ -84,9 +84,33 @@
                 // thread-pool thread for the life of the process.
                 Task.Factory.StartNew(() =>
                 {
-                    foreach (var args in _eventCollection.GetConsumingEnumerable())
+                    foreach (var first in _eventCollection.GetConsumingEnumerable())
                     {
-                        ComsumeEventArgs(args);
+                        var notificationHub = GlobalHost.ConnectionManager.GetHubContext<NotificationHub>();
+
+                        // When no hub context is available the item has already been taken from
+                        // the queue, so it is dropped rather than retried. The next item looks
+                        // the context up again.
+                        if (notificationHub == null)
+                        {
+                            continue;
+                        }
+
+                        // The context and its All proxy are resolved once per burst, not per item.
+                        // Held as object so the call below stays statically bound.
+                        object allClients = notificationHub.Clients.All;
+                        object args = first;
+                        var sent = 0;
+
+                        // Items already pending go out through the same proxy, in queue order,
+                        // without blocking. A burst is capped at MaxEventArgs so a steady stream
+                        // still refreshes the context from time to time.
+                        do
+                        {
+                            ComsumeEventArgs(allClients, args);
+                            sent++;
+                        }
+                        while (sent < MaxEventArgs && _eventCollection.TryTake(out args));
                     }
                 });
                 _startedConsume = true;
@@ -240,19 +264,11 @@
 
         /// <summary>
         /// Runs only on the consumer task, one item at a time, so clients see notifications in the
-        /// order they were queued. The hub context is fetched for each item.
-        /// </summary>
-        private static void ComsumeEventArgs(object args)
-        {
-            var notificationHub = GlobalHost.ConnectionManager.GetHubContext<NotificationHub>();
-
-            // When no hub context is available the item has already been taken from the queue, so
-            // it is dropped rather than retried.
-            if (notificationHub == null)
-            {
-                return;
-            }
-
+        /// order they were queued. The caller passes the All proxy it resolved for the current
+        /// burst, so no hub lookup happens per item.
+        /// </summary>
+        private static void ComsumeEventArgs(dynamic allClients, object args)
+        {
             // Matches on the simple runtime type name, not the full name, so a derived type or a
             // type whose name is not listed below falls through and is silently ignored.
             // Clients.All is dynamic, so each method name is resolved only at runtime and must
@@ -261,71 +277,71 @@
             switch (args.GetType().Name)
             {
                 case nameof(NotifyConnectionStatusEventArgs):
-                    notificationHub.Clients.All.OnNotifyConnectionStatusEvent(args);
+                    allClients.OnNotifyConnectionStatusEvent(args);
                     break;
                 case nameof(NotifyEventArgs):
-                    notificationHub.Clients.All.OnNotifyEvent(args);
+                    allClients.OnNotifyEvent(args);
                     break;
                 case nameof(NotifyShowRestartUploadButtonEventArgs):
-                    notificationHub.Clients.All.OnNotifyShowRestartUploadButtonEvent(args);
+                    allClients.OnNotifyShowRestartUploadButtonEvent(args);
                     break;
                 case nameof(NotifyAcquisitionStatusEventArgs):
-                    notificationHub.Clients.All.OnNotifyAcquisitionStatusEvent(args);
+                    allClients.OnNotifyAcquisitionStatusEvent(args);
                     break;
                 case nameof(NotifyUploadProgressEventArgs):
-                    notificationHub.Clients.All.OnNotifyUploadProgressEvent(args);
+                    allClients.OnNotifyUploadProgressEvent(args);
                     break;
                 case nameof(NotifyRemoteLinkUserEventArgs):
                     // Several client method names do not simply mirror the args type name. This
                     // one adds no On prefix change, but others below differ more, so check the
                     // client before renaming either side.
-                    notificationHub.Clients.All.OnNotifyRemoteLinkUserEventArgs(args);
+                    allClients.OnNotifyRemoteLinkUserEventArgs(args);
                     break;
                 case nameof(NotifyServiceBundleStatusEventArgs):
-                    notificationHub.Clients.All.OnNotifyServiceBundleStatusEventArgs(args);
+                    allClients.OnNotifyServiceBundleStatusEventArgs(args);
                     break;
                 case nameof(NotifyRemoteUnlinkUserEventArgs):
-                    notificationHub.Clients.All.OnNotifyRemoteUnlinkUserEventArgs(args);
+                    allClients.OnNotifyRemoteUnlinkUserEventArgs(args);
                     break;
                 case nameof(NotifyNewVersionEventArgs):
-                    notificationHub.Clients.All.OnNotifyNewVersionEventArgs(args);
+                    allClients.OnNotifyNewVersionEventArgs(args);
                     break;
                 case nameof(NotifyInstConfigChangedArgs):
-                    notificationHub.Clients.All.OnNotifyInstConfigChangedArgs(args);
+                    allClients.OnNotifyInstConfigChangedArgs(args);
                     break;
                 case nameof(NotifyUnlinkUserEventArgs):
                     // The client method name differs from the args type name, Events instead of
                     // Event. Client and server must be changed together.
-                    notificationHub.Clients.All.OnNotifyUnlinkUserEventsArgs(args);
+                    allClients.OnNotifyUnlinkUserEventsArgs(args);
                     break;
                 case nameof(NotifyUnRegisterArgs):
-                    notificationHub.Clients.All.OnNotifyUnRegisterArgs(args);
+                    allClients.OnNotifyUnRegisterArgs(args);
                     break;
                 case nameof(NotifyRenameInstrumentEventArgs):
                     // Sent under a Remote name even though the args type has none.
-                    notificationHub.Clients.All.OnNotifyRemoteRenameInstrumentEventArgs(args);
+                    allClients.OnNotifyRemoteRenameInstrumentEventArgs(args);
                     break;
                 case nameof(NotifyUserRoleChangeEventArgs):
-                    notificationHub.Clients.All.OnNotifyUserRoleChangeEventArgs(args);
+                    allClients.OnNotifyUserRoleChangeEventArgs(args);
                     break;
                 case nameof(NotifyUpgradeProgressEventArgs):
-                    notificationHub.Clients.All.OnNotifyUpgradeProgressEventArgs(args);
+                    allClients.OnNotifyUpgradeProgressEventArgs(args);
                     break;
                 case nameof(NotifyServerForceDisconnectArgs):
                     // The client method name here drops the Args suffix used by most other cases.
-                    notificationHub.Clients.All.OnNotifyServerForceDisconnect(args);
+                    allClients.OnNotifyServerForceDisconnect(args);
                     break;
                 case nameof(NotifyNaaAuthorizedArgs):
-                    notificationHub.Clients.All.OnNotifyNaaAuthorizedArgs(args);
+                    allClients.OnNotifyNaaAuthorizedArgs(args);
                     break;
                 case nameof(NotifyNaaAuthorizationArgs):
-                    notificationHub.Clients.All.OnNotifyNaaAuthorizationArgs(args);
+                    allClients.OnNotifyNaaAuthorizationArgs(args);
                     break;
                 // A new notification needs three matching pieces: a subscription in Initialize, a
                 // handler that enqueues an args object, and a case here. Without the case, its
                 // items are queued and then dropped.
                 case nameof(NotifyAdminUserLinkEventArgs):
-                    notificationHub.Clients.All.OnNotifyAdminUserLinkEventArgs(args);
+                    allClients.OnNotifyAdminUserLinkEventArgs(args);
                     break;
             }
         }
